Component bounding boxes are stored as bare double arrays. The only guidance is a comment telling consumers to check the length before reading bounds. Every piece of code that wants a size, centre, volume, overlap or clearance between two components has to index the array itself and guess the corner order. None of it rejects malformed arrays or non-finite values. I want one shared, validated interpretation of these boxes, with those spatial queries, available from both the component summary and the evidence package. The serialized shape of both types must stay the same.

Both AssemblyComponentSummary and ComponentEvidencePackage carry a BBoxMm property typed as double[] and defaulting to Array.Empty<double>(). The summary's doc comment says it is empty when no box is known and that consumers must check the length before reading bounds. That is the whole contract. The package's copy has no comment at all, and the package is filled straight from the summary's array when one exists.

This is fragile for a file whose job is to define the evidence vocabulary. A caller that wants the extent of a part along X has to know that index 0 and index 3 are the X values, and it has to hope the two corners were written min-first. The summaries are built from an interop box in the session code. That box is probably an opposite-corner pair, but nothing here promises the first corner is the smaller one.

The length check the comment asks for is also only half a check. An array of six NaNs passes it, and so does an array of length seven. Questions that matter for contact and occlusion reasoning, such as "do these two components' boxes touch" or "how far apart are they", have no home. So each consumer either rewrites the arithmetic or does without.

The fix I want is a small value type for an axis-aligned millimetre box, living next to the DTOs that carry the raw arrays. Both owning classes then get a way to read their array through it.

The key constraint is that these classes are almost certainly serialized into the report. Adding computed properties such as HasBox or SizeX would silently add fields to the output. So everything new on the existing classes is a method: TryGetBox on both, a static combining helper on the summary, and a clearance helper on the package. The raw BBoxMm property keeps its name, type and default, so every existing assignment such as "BBoxMm = component.BBoxMm" keeps compiling and copying the same reference.

I considered turning BBoxMm itself into a struct property. That would break the stored format and every assignment site, so it is out.

I also considered a static utility class named after the property. Inside the two classes the name BBoxMm already binds to the instance property, so a type with that name would be shadowed and awkward to call. MmBox avoids the clash.

MmBox.TryFrom is strict on purpose. It accepts exactly six values, all finite, and returns false otherwise. For null, an empty array, the wrong length, NaN or infinity, it leaves the out value at default. Being lenient, for example taking the first six of a longer array, would hide upstream mistakes in how boxes are produced.

The constructor normalises each axis with Math.Min and Math.Max. Consumers then never depend on corner order, and SizeX, SizeY and SizeZ can never be negative.

For example, take BBoxMm = [10, 0, 0, 0, 20, 5]. A consumer that treats index 0 as the minimum today gets MinX = 10 and MaxX = 0, which is a negative width of −10. Through TryGetBox the same array gives MinX 0, MaxX 10, MinY 0, MaxY 20, MinZ 0 and MaxZ 5. The sizes are 10, 20 and 5, VolumeMm3 is 1000, and DiagonalMm is the square root of 525, about 22.91. An array of length four, or any array holding a NaN, makes TryGetBox return false instead of handing out garbage.

The spatial queries are deliberately few and tied to assembly reasoning. GapTo returns the Euclidean clearance between two boxes. Per axis it takes the larger of zero and the two one-sided separations, then combines the three axes.

For example, a box from [0,0,0] to [10,10,10] and one from [13,14,0] to [20,20,10] have axis gaps of 3, 4 and 0, so the clearance is 5. Touching faces give 0, and so does any overlap.

Intersects compares that clearance against a non-negative tolerance. Contains checks all six bounds against an outward tolerance. Expand grows a box by a margin, clamped to zero so a negative value cannot flip corners through the normalising constructor. Union merges two boxes. ToArray writes back the normalised min-then-max layout, and Center returns the midpoint as a new array.

On the summary, TryGetCombinedBox folds every component that has a valid box into one union. Components without a box are skipped, and it returns false if none qualify. Sub-instances with a slash in their name probably lie inside their parent's box, so including them does not change the union. I do not filter them, because filtering would need a naming rule this file should not impose.

On the package, TryGetBoxGapTo returns false when either side lacks a valid box, and otherwise reports the clearance. It is the natural companion to ContactIds, which can appear in both packages of a pair.

The summary's comment about checking the length becomes false in spirit once there is a proper reader, so I rewrite it to point at TryGetBox and state the six-value layout. The package's BBoxMm gets a matching comment. Nothing else in the file changes, and no new using is needed because Math, double and IEnumerable are already covered by System and System.Collections.Generic.

Tests should pin several things down. TryFrom must reject null, empty, length-five, length-seven, NaN and infinity inputs. Reversed corners must normalise as in the first example. GapTo must give 5 for the second example and 0 for touching and overlapping boxes. Intersects must honour its tolerance exactly at the boundary, so a gap of 0.5 with tolerance 0.5 counts as intersecting. Expand with a negative margin must leave the box unchanged. TryGetCombinedBox must return false for an empty sequence and ignore summaries whose BBoxMm is empty. Finally, a serialization round trip of both DTOs should show the same property set as before.

@@ -30,12 +30,31 @@
     /// </summary>
     public string ReviewScope { get; set; } = "";
     /// <summary>
-    /// Empty when no box is known; consumers must check the length before reading bounds.
+    /// Empty when no box is known; otherwise six values, one corner's X, Y, Z followed by the opposite
+    /// corner's. Read it through TryGetBox rather than indexing, which also rejects malformed arrays.
     /// </summary>
     public double[] BBoxMm { get; set; } = Array.Empty<double>();
     public int BodyCount { get; set; }
     public int FaceCount { get; set; }
     public int CylinderFaceCount { get; set; }
+
+    public bool TryGetBox(out MmBox box) => MmBox.TryFrom(BBoxMm, out box);
+
+    /// <summary>
+    /// Union of every component box that can be read; false when none of the components has one.
+    /// </summary>
+    public static bool TryGetCombinedBox(IEnumerable<AssemblyComponentSummary> components, out MmBox box)
+    {
+        box = default;
+        var found = false;
+        foreach (var component in components)
+        {
+            if (!component.TryGetBox(out var next)) continue;
+            box = found ? box.Union(next) : next;
+            found = true;
+        }
+        return found;
+    }
 }
 
 /// <summary>
@@ -66,8 +85,25 @@
     public int BodyCount { get; set; }
     public int FaceCount { get; set; }
     public int CylinderFaceCount { get; set; }
+    /// <summary>
+    /// Same layout as the component summary's box; read it through TryGetBox.
+    /// </summary>
     public double[] BBoxMm { get; set; } = Array.Empty<double>();
     public List<string> Rules { get; set; } = new();
+
+    public bool TryGetBox(out MmBox box) => MmBox.TryFrom(BBoxMm, out box);
+
+    /// <summary>
+    /// Clearance between this package's box and another's, zero when they touch or overlap; false
+    /// when either box is unknown.
+    /// </summary>
+    public bool TryGetBoxGapTo(ComponentEvidencePackage other, out double gapMm)
+    {
+        gapMm = 0.0;
+        if (!TryGetBox(out var mine) || !other.TryGetBox(out var theirs)) return false;
+        gapMm = mine.GapTo(theirs);
+        return true;
+    }
 }
 
 internal sealed class SurfaceBodyEvidence
@@ -208,3 +244,89 @@
     public string B { get; set; } = "";
     public Dictionary<string, object?> Attributes { get; set; } = new();
 }
+
+/// <summary>
+/// Axis-aligned box in millimetres read from a six-value BBoxMm array. Corners are normalised so a
+/// Min bound is never greater than the matching Max bound, whatever order the array used.
+/// </summary>
+internal readonly struct MmBox
+{
+    public MmBox(double x1, double y1, double z1, double x2, double y2, double z2)
+    {
+        MinX = Math.Min(x1, x2);
+        MinY = Math.Min(y1, y2);
+        MinZ = Math.Min(z1, z2);
+        MaxX = Math.Max(x1, x2);
+        MaxY = Math.Max(y1, y2);
+        MaxZ = Math.Max(z1, z2);
+    }
+
+    public double MinX { get; }
+    public double MinY { get; }
+    public double MinZ { get; }
+    public double MaxX { get; }
+    public double MaxY { get; }
+    public double MaxZ { get; }
+
+    public double SizeX => MaxX - MinX;
+    public double SizeY => MaxY - MinY;
+    public double SizeZ => MaxZ - MinZ;
+    public double VolumeMm3 => SizeX * SizeY * SizeZ;
+    public double DiagonalMm => Math.Sqrt(SizeX * SizeX + SizeY * SizeY + SizeZ * SizeZ);
+
+    public double[] Center() => new[] { (MinX + MaxX) / 2.0, (MinY + MaxY) / 2.0, (MinZ + MaxZ) / 2.0 };
+
+    public double[] ToArray() => new[] { MinX, MinY, MinZ, MaxX, MaxY, MaxZ };
+
+    /// <summary>
+    /// Accepts exactly six finite values; anything else (null, empty, wrong length, NaN, infinity)
+    /// yields false and a default box.
+    /// </summary>
+    public static bool TryFrom(double[]? values, out MmBox box)
+    {
+        box = default;
+        if (values is null || values.Length != 6) return false;
+        foreach (var value in values)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+        }
+        box = new MmBox(values[0], values[1], values[2], values[3], values[4], values[5]);
+        return true;
+    }
+
+    /// <summary>
+    /// Grows the box on every side; negative margins are treated as zero.
+    /// </summary>
+    public MmBox Expand(double marginMm)
+    {
+        var margin = Math.Max(0.0, marginMm);
+        return new MmBox(MinX - margin, MinY - margin, MinZ - margin, MaxX + margin, MaxY + margin, MaxZ + margin);
+    }
+
+    public MmBox Union(MmBox other) => new(
+        Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY), Math.Min(MinZ, other.MinZ),
+        Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY), Math.Max(MaxZ, other.MaxZ));
+
+    public bool Intersects(MmBox other, double toleranceMm = 0.0) => GapTo(other) <= Math.Max(0.0, toleranceMm);
+
+    public bool Contains(MmBox other, double toleranceMm = 0.0)
+    {
+        var tolerance = Math.Max(0.0, toleranceMm);
+        return other.MinX >= MinX - tolerance && other.MinY >= MinY - tolerance && other.MinZ >= MinZ - tolerance
+            && other.MaxX <= MaxX + tolerance && other.MaxY <= MaxY + tolerance && other.MaxZ <= MaxZ + tolerance;
+    }
+
+    /// <summary>
+    /// Euclidean clearance between the two boxes; zero when they touch or overlap.
+    /// </summary>
+    public double GapTo(MmBox other)
+    {
+        var dx = AxisGap(MinX, MaxX, other.MinX, other.MaxX);
+        var dy = AxisGap(MinY, MaxY, other.MinY, other.MaxY);
+        var dz = AxisGap(MinZ, MaxZ, other.MinZ, other.MaxZ);
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    static double AxisGap(double minA, double maxA, double minB, double maxB) =>
+        Math.Max(0.0, Math.Max(minB - maxA, minA - maxB));
+}
